The design-time preview path in the tree view designer is harder to follow than it needs to be. GetDesignTimeHtml mixes rendering the tree, writing the stylesheet and splicing it into the markup with a bare character count, all inside its error handling. The node-rebuild helpers keep re-fetching and re-casting the designer's view control, once per node. I want the preview rendering to read as one clearly named step and the rebuild to work on the same preview tree that GetDesignTimeHtml already holds. The rendered HTML, the empty-tree placeholder and the error HTML must stay exactly as they are.

GetDesignTimeHtml does several jobs in one try block today. It casts ViewControl to RadTreeView once at the top and calls it previewTree. It then calls UpdateTreeView, which takes no arguments. It builds a RadTreeViewRenderer and calls RenderAllHtml, and writes the design-time stylesheet into a StringWriter through an HtmlTextWriter. It then cuts six characters off the end of the markup with html.Substring(0, html.Length - 6), appends the stylesheet and adds "</div>" again. Last, it swaps in the placeholder when previewTree.Nodes.Count is zero. The three-line comment above the splice is there only to explain what the 6 means.

The rebuild helpers do not use the previewTree local that the caller already has. UpdateTreeView reads this.ViewControl twice: once to clear its controls and once, with a cast to RadTreeView, to start the recursion. UpdateRecursively reads this.ViewControl and casts it again for every child node, just to call SetUpTreeViewNode. So for a tree with n nodes, the designer fetches the same object n + 2 times and casts it n + 1 times, and a reader has to check that these reads all return the same preview instance. They almost certainly do, because ViewControl probably caches the preview control once it is created and nothing in this path resets it. Still, the code makes the reader prove that instead of stating it.

I am making two changes. First, I move the render-and-splice step into its own private static method, RenderPreviewHtml, which takes the preview tree and returns the finished markup. The try block then reads as three steps: rebuild, render, replace with the placeholder if empty. Second, I pass the preview tree into UpdateTreeView and UpdateRecursively as an explicit parameter. They act on that tree and no longer touch this.ViewControl. Neither helper needs designer state after that, so I make both static, which also shows that they do not depend on the designer.

Inside the new render method, I replace the literal 6 with a local constant closingTag set to "</div>" and use closingTag.Length for the cut. It is the same number, and the same tag string is appended afterwards, so the cut and the reattached text come from one definition. The output is identical: the last six characters are still dropped without checking what they are, and the stylesheet still lands just before the reattached closing tag. The summary comment on the new method carries over the remark that those characters are taken to be the closing "</div>". The old inline comment goes away with the code it described. I do not add a check that the markup really ends with "</div>". That would change behavior for malformed output, which this task does not ask for.

I considered keeping the rendering inline and only naming the constant. That would remove the magic number, but GetDesignTimeHtml would still mix rendering with choosing the placeholder and handling errors. I also considered moving the placeholder check and the try/catch into the new method. I keep them out on purpose. The placeholder decision and the error HTML belong to the designer's override, and a static rendering helper should not call GetEmptyDesignTimeHtml or GetErrorDesignTimeHtml.

The order of operations matters and stays the same. The rebuild still runs before rendering, rendering still runs for an empty tree, and its result is still replaced by the placeholder afterwards. The existing comment above the Nodes.Count check therefore stays true, and I keep it. Any exception from the rebuild, the renderer, the stylesheet writer or Substring (for example, markup shorter than six characters) is still thrown inside the same try block. The catch still turns it into GetErrorDesignTimeHtml(ex). Only the stack depth changes.

Take a tree with two top-level nodes, one of which has a child. Suppose RenderAllHtml returns "<div class=\"T\">…</div>" and the stylesheet writer produces "<style>…</style>". Today the result is "<div class=\"T\">…<style>…</style></div>". UpdateRecursively calls SetUpTreeViewNode three times, reading and casting ViewControl on each call, plus the two reads in UpdateTreeView. After the refactor the HTML string is the same. SetUpTreeViewNode is still called with the same container and child arguments, in the same depth-first order, on the same object, which is now reached through the parameter.

For a tree with no nodes, today UpdateTreeView clears the preview's controls, the loop in UpdateRecursively does nothing, rendering and splicing still happen, and then the result is replaced with the "Right-click and select Build RadTreeView..." placeholder. After the refactor the same happens: UpdateTreeView(previewTree) clears, RenderPreviewHtml renders and splices, and the Nodes.Count check swaps in the placeholder.

Nothing outside this path changes. The helpers are private and keep their names. Only their parameter lists change, and their only callers are GetDesignTimeHtml, UpdateTreeView and the recursion itself. The public surface that other design classes use stays the same: BuildTreeView, EditBindings, InvokeItemsCollectionEditor and the constructor argument for the action list are all untouched. The class summary at the top still holds, since GetDesignTimeHtml still rebuilds the preview control's node controls and renders them.

In UpdateRecursively, the recursive call must now pass the preview tree along with the child container. If someone forgot it, the code would not compile, so it cannot silently fall back to a different object. The cast on the nodes of the container stays as the foreach over RadTreeNode. The Controls.Clear on each child and the Nodes.Count > 0 check before descending stay as they are.

A test should fix the exact preview HTML for a small tree. The test can use a stub renderer output, or better, a real small tree whose rendered markup and stylesheet are compared before and after. It should check that the stylesheet text sits immediately before the final "</div>". A second case should check that an empty tree still returns the placeholder, even though rendering ran. A third should check that an exception raised while rendering produces the designer's error HTML rather than escaping GetDesignTimeHtml.

I leave the summary comments on UpdateTreeView and UpdateRecursively as they are, because they describe behavior that does not change: child controls are cleared and rebuilt depth-first, with SetUpTreeViewNode on each child before descending. The GetDesignTimeHtml summary also still holds: it starts from the placeholder and turns any rendering exception into error HTML.

@@ -255,20 +255,9 @@
 
 			try
 			{
-				UpdateTreeView();
-
-				RadTreeViewRenderer renderer = new RadTreeViewRenderer(previewTree);
-
-				html = renderer.RenderAllHtml();
-
-				StringWriter styleWriter = new StringWriter();
-				HtmlTextWriter htmlStyleWriter = new HtmlTextWriter(styleWriter);
-				previewTree.RenderDesignTimeStyleSheet(htmlStyleWriter);
-
-				// Removes the last six characters, taken to be the closing "</div>", and adds the
-				// stylesheet before closing the element again. The styles therefore end up inside
-				// the rendered wrapper.
-				html = html.Substring(0, html.Length - 6) + styleWriter.ToString() + "</div>";
+				UpdateTreeView(previewTree);
+
+				html = RenderPreviewHtml(previewTree);
 
 				// Rendering still runs for an empty tree, but its output is replaced by the
 				// placeholder.
@@ -285,6 +274,24 @@
 			return html;
 		}
 
+
+		/// <summary>
+		/// Renders the preview tree and writes its design-time stylesheet inside the rendered
+		/// wrapper: the last six characters of the markup, taken to be the closing "</div>", are
+		/// removed and put back after the styles.
+		/// </summary>
+		private static string RenderPreviewHtml(RadTreeView previewTree)
+		{
+			RadTreeViewRenderer renderer = new RadTreeViewRenderer(previewTree);
+			string html = renderer.RenderAllHtml();
+
+			StringWriter styleWriter = new StringWriter();
+			HtmlTextWriter htmlStyleWriter = new HtmlTextWriter(styleWriter);
+			previewTree.RenderDesignTimeStyleSheet(htmlStyleWriter);
+
+			const string closingTag = "</div>";
+			return html.Substring(0, html.Length - closingTag.Length) + styleWriter.ToString() + closingTag;
+		}
 
 		protected override void OnSchemaRefreshed()
 		{
@@ -456,27 +463,26 @@
 		/// Clears and rebuilds the child controls of every preview node before rendering, so a
 		/// render uses the current node setup.
 		/// </summary>
-		private void UpdateTreeView()
-		{
-			this.ViewControl.Controls.Clear();
-			this.UpdateRecursively((RadTreeView)this.ViewControl);
-
+		private static void UpdateTreeView(RadTreeView previewTree)
+		{
+			previewTree.Controls.Clear();
+			UpdateRecursively(previewTree, previewTree);
 		}
 
 		/// <summary>
 		/// Depth-first over the container's nodes, calling SetUpTreeViewNode on each child before
 		/// descending into its own nodes.
 		/// </summary>
-		private void UpdateRecursively(IRadTreeNodeContainer container)
+		private static void UpdateRecursively(RadTreeView previewTree, IRadTreeNodeContainer container)
 		{
 			foreach (RadTreeNode child in container.Nodes)
 			{
 				child.Controls.Clear();
-				((RadTreeView)this.ViewControl).SetUpTreeViewNode(container, child, null, false);
+				previewTree.SetUpTreeViewNode(container, child, null, false);
 
 				if (child.Nodes.Count > 0)
 				{
-					UpdateRecursively(child);
+					UpdateRecursively(previewTree, child);
 				}
 			}
 		}
